The walkthrough window's view model spells the content region name as a literal in three separate places. It also reaches that region by two routes: the navigate command, and a hand-written switch in the page-change handler that calls the region manager directly. The tutorial view name also appears as a loose string, separate from the type that is registered for the region.

The region name and view names should each be written once, and all navigation should go through one path. That way a rename cannot leave one of the routes pointing at the wrong region.

Which page shows which content, and when, must stay exactly as it is today.

The view model shows content in a Prism region named "WalkThroughContentRegion". That literal appears four times. The constructor uses it when it registers TutorialUserControl as the region's view. The private Navigate method, which backs NavigateCommand, uses it when it calls RequestNavigate. PageChanged uses it in both navigating branches of its switch. If the region in the window's markup is ever renamed, all of these have to be found and changed together. A missed one fails quietly, because RequestNavigate against an unknown region simply does not show anything.

There is also a second, smaller duplication. Navigate already wraps "request navigation in the content region" and skips a null path. PageChanged does not use it. It calls MainRegionManager.RequestNavigate itself, once for TutorialUserControl and once for KiyakuUserControl. So the class has two routes into the same region, with the region name typed separately on each.

The switch in PageChanged also mixes two concerns. The first is deciding which view, if any, a page type maps to. The second is actually performing the navigation. Its branches are small, but the Tutorial3 branch has a nested if with a bare break, and the default branch does nothing. You have to read every branch to see that the whole thing amounts to "pick a target or none, then go there".

My plan is to name the region once as a private constant. I will also name the two view targets once. For the tutorial view I will use nameof(TutorialUserControl). That type is already referenced in this file through typeof in the constructor, so the navigation target and the registered view type are tied to the same symbol. nameof yields exactly "TutorialUserControl", the string PageChanged passes today, so nothing changes at runtime. For the terms view I keep the literal "KiyakuUserControl" in a constant. KiyakuUserControl is probably a view type in the Contents namespace as well, but this file never references it as a type. I would rather not lean on a symbol I have not confirmed.

Next I split the page-to-view decision into a small private function that takes the page type and returns the view name, or null when the page keeps the current content. Tutorial3 returns the tutorial view name only when IsBackForRiyoKiyaku is true, and null otherwise. RiyoKiyaku returns the terms view name. Every other value, meaning Tutorial1, Tutorial2 and Admin, falls into the default branch and returns null. This is exactly the decision the present switch makes, now expressed as a value instead of as side effects.

PageChanged then becomes two steps. It still clears the window title first, then hands the chosen target to Navigate. Because Navigate already ignores a null path, the "no navigation" cases need no special handling. Its existing null guard becomes the single place where "stay on the current content" is expressed. RequestNavigate is then called from exactly one method, with the region constant.

I considered the alternative of keeping the switch and only swapping the literals for constants. That fixes the region-name duplication but keeps two separate RequestNavigate call sites, and the nested-if shape of the Tutorial3 branch. Another option is to move the logic the other way and have NavigateCommand go through PageChanged. That would be wrong. NavigateCommand takes arbitrary view names from the views, which do not correspond to page types, and PageChanged also clears the title. Routing through Navigate is the direction the code already suggests.

Navigate's parameter is declared as a non-nullable string, yet the method checks for null. Since it now receives the result of the lookup function, which can be null, I change the parameter to string?. This matches what the method already handles. NavigateCommand is a DelegateCommand<string>, and a method taking string? is still a valid target for that delegate, so the constructor line that builds the command is untouched. Callers of NavigateCommand from XAML see no difference. The doc comment on the parameter gains a short description saying that null means no navigation.

Order of effects matters and must not shift. Today PageChanged first dereferences _windowXaml with the null-forgiving operator to clear Title, and only then navigates. The reworked method keeps that order. A CurrentPage assignment before OnLoaded therefore still throws on the title line before any navigation is requested, as the class comment describes. Also, GetNavigationTarget reads IsBackForRiyoKiyaku at the moment PageChanged runs, just as the current if does. Consider the terms page's view model, which sets IsBackForRiyoKiyaku to true and then assigns Tutorial3. It still gets a navigation back to TutorialUserControl.

Two concrete cases show the behaviour is preserved. First, assigning CurrentPage = RiyoKiyaku after load. Today this sets the title to empty and calls RequestNavigate("WalkThroughContentRegion", "KiyakuUserControl"). Afterwards the title is cleared, the lookup returns "KiyakuUserControl", and Navigate calls RequestNavigate with ContentRegionName, whose value is "WalkThroughContentRegion", and that same view name. Second, assigning Tutorial3 while IsBackForRiyoKiyaku is false. Today the title is cleared and the if skips navigation. Afterwards the lookup returns null and Navigate's guard skips the call. The outcome is the same: title empty, region untouched.

The CurrentPage setter's comment says that assigning Tutorial3 twice with IsBackForRiyoKiyaku true navigates twice. That remains true, because the setter still calls PageChanged unconditionally and each call reaches Navigate with a non-null target. The OnLoaded comment about an InitialPage of RiyoKiyaku showing KiyakuUserControl straight away also stays accurate. The comments inside the old switch move with their logic into the lookup function, reworded where "break" no longer applies.

Public surface is unchanged. The enum, CurrentPage, InitialPage, IsBackForRiyoKiyaku, the three commands and MainRegionManager keep their names and types. Everything new is private: three constants and one function. The tutorial control's view model assigns CurrentPage with various page types, the terms control sets IsBackForRiyoKiyaku and CurrentPage, and the menu constructs the view model with a region manager. All of that compiles and behaves as before.

A test for this should use a mocked IRegionManager and a loaded window. It should assert three things: RiyoKiyaku requests "KiyakuUserControl" in "WalkThroughContentRegion"; Tutorial3 requests "TutorialUserControl" only when IsBackForRiyoKiyaku is true; and Tutorial1, Tutorial2 and Admin request nothing. It should also confirm that NavigateCommand with a null argument requests nothing, and with a name requests that name in the same region. Those cases pin down the mapping and the shared route.

@@ -48,6 +48,15 @@
         }
         public IRegionManager MainRegionManager { get; }
 
+        /// <summary>コンテンツを表示するリージョン名。</summary>
+        private const string ContentRegionName = "WalkThroughContentRegion";
+
+        /// <summary>チュートリアル画面のビュー名。リージョンに登録するビューの型名と一致させる。</summary>
+        private const string TutorialViewName = nameof(TutorialUserControl);
+
+        /// <summary>利用規約画面のビュー名。</summary>
+        private const string KiyakuViewName = "KiyakuUserControl";
+
         /// <summary>タイトル文字列。</summary>
         private string _title = "";
         public string Title
@@ -138,7 +147,7 @@
 
             //チュートリアルユーザーコントロールを配置
             MainRegionManager.RegisterViewWithRegion(
-                    regionName: "WalkThroughContentRegion",
+                    regionName: ContentRegionName,
                     viewType: typeof(TutorialUserControl));
 
 
@@ -153,12 +162,13 @@
         /// <summary>
         /// 画面遷移を行う。
         /// </summary>
-        /// <param name="navigatePath"></param>
-        private void Navigate(string navigatePath)
-        {
-            // A null path is ignored, so no navigation happens.
+        /// <param name="navigatePath">遷移先のビュー名。nullの場合は遷移しない。</param>
+        private void Navigate(string? navigatePath)
+        {
+            // A null path is ignored, so no navigation happens. PageChanged relies on this for
+            // pages that keep the current region content.
             if (navigatePath != null)
-                this.MainRegionManager.RequestNavigate("WalkThroughContentRegion", navigatePath);
+                this.MainRegionManager.RequestNavigate(ContentRegionName, navigatePath);
         }
 
         /// <summary>
@@ -198,24 +208,32 @@
             // The title is cleared on every page change, whichever page is chosen.
             _windowXaml!.Title = string.Empty;
 
-            switch (_currentPage)
+            //遷移後のページによって処理分け
+            // Pages without a target leave the region content as it is.
+            Navigate(GetNavigationTarget(_currentPage));
+        }
+
+        /// <summary>
+        /// ページ種別に対応する遷移先のビュー名を返す。
+        /// </summary>
+        /// <param name="page">遷移後のページ。</param>
+        /// <returns>遷移先のビュー名。遷移しない場合はnull。</returns>
+        private string? GetNavigationTarget(WalkThroughPageType page)
+        {
+            switch (page)
             {
                 // Only when IsBackForRiyoKiyaku is true does this go back to TutorialUserControl;
                 // otherwise the region content is left as it is.
+                //規約から戻る時は、TutorialUserControlに戻る。
                 case WalkThroughPageType.Tutorial3:
-                    //遷移後のページによって処理分け
-                    //規約から戻る時は、TutorialUserControlに戻る。
-                    if (IsBackForRiyoKiyaku)
-                        MainRegionManager.RequestNavigate("WalkThroughContentRegion", "TutorialUserControl");
-
-                    break;
+                    return IsBackForRiyoKiyaku ? TutorialViewName : null;
 
                 case WalkThroughPageType.RiyoKiyaku:
-                    MainRegionManager.RequestNavigate("WalkThroughContentRegion", "KiyakuUserControl");
-                    break;
-                // Tutorial1, Tutorial2 and Admin leave the region content unchanged here.
+                    return KiyakuViewName;
+
+                // Tutorial1, Tutorial2 and Admin leave the region content unchanged.
                 default:
-                    break;
+                    return null;
             }
         }
     }
